Decrypting an encrypted media file today always means reading the whole encrypted file into memory and getting the whole plain content back as one byte array. The caller then writes it out again. For large media files this holds two full copies in memory at once, just to put the plain file somewhere else. I want a way to decrypt an encrypted file straight into a target file, streaming the content. A wrong token should still end in a CryptographicException and should leave no half-written target behind. The existing in-memory decryption must keep working exactly as it does.

DecryptFile reads the whole encrypted file with File.ReadAllBytes. It copies the first 16 bytes into the salt and the next 16 into the IV. It then hands everything after those 32 bytes to TransformFinalBlock in one call, which returns the full plain content as a new array. The program writes that content to disk by wrapping this call in File.WriteAllBytes(target, …). So for every decrypted media file, the encrypted bytes and the plain bytes sit in memory together before anything reaches the target. For a 100 MB file that is roughly 200 MB of arrays for what is really a file-to-file copy through a cipher.

The stored format does not need whole-file handling. CBC decryption works block by block from the start, with the padding check only at the very end. The header is a fixed 32 bytes read once up front. A streaming variant can read the salt and IV from the front of a FileStream, build the same Aes through CreateAes, wrap the rest of the stream in a CryptoStream in read mode, and copy it into a file created at the target path. Stream.CopyTo uses an 81920-byte buffer by default, so memory stays flat whatever the file size.

I could instead rewrite DecryptFile itself on top of a stream. Its contract is to return the content as a byte array, though, and one caller decodes that array as text for the update instructions. That use wants the bytes in memory anyway. So I keep DecryptFile exactly as it is and add a separate method that takes the encrypted file name, the target file name and the token. It takes the token as a parameter, like DecryptFile does, rather than using the instance's own token. That way the two decryption entry points look and behave alike for callers that construct the class and pass the token again.

Reading the header from a stream needs care that ReadAllBytes plus Array.Copy did not. Stream.Read may return fewer bytes than asked, so I read each header part in a loop until it is full. If the stream ends before that, the file cannot be in this format. For a file shorter than 32 bytes, DecryptFile fails in Array.Copy with an argument exception. For the new method I throw a CryptographicException saying the encrypted file is shorter than its header. That matches what the method already promises for a bad file, and it does not touch DecryptFile's behaviour. I put the loop in a small private helper used twice, once for the salt and once for the IV.

A wrong token is the case that matters most. With a streamed copy, most of the target may already be written by the time the final block fails its PKCS7 padding check inside CryptoStream's Read. That would leave a file of garbage at the target path, which a player might later pick up as real content. So I catch CryptographicException around the whole decrypt-and-copy and delete the target before rethrowing. The output stream's using block closes the file before the catch runs, so the delete is not blocked by an open handle. If the failure comes before File.Create, the delete finds nothing, and File.Delete does not throw for a missing file.

A wrong token is only reliably detected by the padding check. Random garbage can pass PKCS7 now and then. That is no different from DecryptFile, which relies on the same TransformFinalBlock check. I do not try to add anything beyond it, because the format has no room for a check value and must stay as it is.

Take a file whose encrypted part is 48 bytes after the 32-byte header, for example. DecryptFile returns up to 47 plain bytes in an array and the caller writes them. The new method writes those same up to 47 bytes to the target and returns nothing. Now take a 20-byte file. DecryptFile throws from Array.Copy, while the new method throws a CryptographicException before creating any target. A file of exactly 32 bytes has an empty cipher part. DecryptFile calls TransformFinalBlock with a length of 0, and the CryptoStream ends up asking the same transform to finish with no input, so I leave that outcome to the transform in both paths.

The CryptoStream also closes the underlying FileStream when it is disposed. The outer using on the input then disposes it a second time, which FileStream tolerates. CryptoStream and CryptoStreamMode come from System.Security.Cryptography, which is already imported, and File and Stream come from System.IO, so no new using is needed. Besides the new method and helper, I update the class summary to say that content can also be streamed into a file. I add a sentence to DecryptFile's summary noting that it holds the whole file in memory.

A test should encrypt a plain file with EncryptFile, decrypt it with the new method, and compare the target byte for byte with the original. The plain file should be larger than the copy buffer and not a multiple of 16 bytes. A second test should decrypt with a different token, expect a CryptographicException, and assert that the target file does not exist afterwards. A third should feed a file shorter than 32 bytes and expect the same exception type. The disk-based callers that now write the result of DecryptFile can probably switch to the streaming method later, but that stays outside this file.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The encrypted file format shared by the media files and the offline update's update.txt:
     /// a 16-byte salt, a 16-byte IV, then the content in AES-256-CBC (PKCS7 padding). The key is
-    /// derived from the token with PBKDF2 (Rfc2898, 10000 rounds) over the salt.
+    /// derived from the token with PBKDF2 (Rfc2898, 10000 rounds) over the salt. Content can be
+    /// decrypted into memory or streamed straight into a target file.
     /// </summary>
     public class FileEncryption
     {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Returns the plain content of an encrypted file. A wrong token ends in a
-        /// CryptographicException.
+        /// CryptographicException. The whole file is held in memory; large files are better
+        /// decrypted into a target file with DecryptFileTo.
         /// </summary>
         public byte[] DecryptFile(string fileName, string token)
         {
@@ -38,6 +40,36 @@
             using (var decryptor = aes.CreateDecryptor())
             {
                 return decryptor.TransformFinalBlock(data, SaltLength + IvLength, data.Length - SaltLength - IvLength);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts an encrypted file straight into targetFileName, streaming the content so that
+        /// a large file is never held in memory as a whole. A wrong token ends in a
+        /// CryptographicException and leaves no target file behind.
+        /// </summary>
+        public void DecryptFileTo(string fileName, string targetFileName, string token)
+        {
+            using (var input = File.OpenRead(fileName))
+            {
+                var salt = ReadHeaderPart(input, SaltLength);
+                var iv = ReadHeaderPart(input, IvLength);
+
+                try
+                {
+                    using (var aes = CreateAes(token, salt, iv))
+                    using (var decryptor = aes.CreateDecryptor())
+                    using (var crypto = new CryptoStream(input, decryptor, CryptoStreamMode.Read))
+                    using (var output = File.Create(targetFileName))
+                    {
+                        crypto.CopyTo(output);
+                    }
+                }
+                catch (CryptographicException)
+                {
+                    File.Delete(targetFileName);
+                    throw;
+                }
             }
         }
 
@@ -66,6 +98,24 @@
             }
         }
 
+        private static byte[] ReadHeaderPart(Stream input, int length)
+        {
+            var part = new byte[length];
+            var read = 0;
+            while (read < length)
+            {
+                var count = input.Read(part, read, length - read);
+                if (count == 0)
+                {
+                    throw new CryptographicException("The encrypted file is shorter than its header.");
+                }
+
+                read += count;
+            }
+
+            return part;
+        }
+
         private static Aes CreateAes(string token, byte[] salt, byte[] iv)
         {
             var aes = Aes.Create();
